Coming back to a scene that contains a GameManager leaves two of them alive, because every copy marks itself as persistent and takes over `instance`. Each copy then handles the back key, so one press can open and immediately close a popup. The newcomer also resets the player's picture to the blank one. Only the first GameManager should survive, and later copies should go away at once.

Right now `Awake` always sets `instance = this` and calls `DontDestroyOnLoad`, and it never checks whether a GameManager already exists. The object is meant to live across scenes, so it probably sits in a scene the player returns to, such as the menu. Each return then brings a fresh copy that also becomes persistent. From then on every live copy runs `Update`, and each one calls `OnBack` on the same Escape press. `OnBack` toggles. In the Game scene it closes the exit popup when `MainMenu.isExitGamePopupOpen` is set and opens it otherwise, unless `MainMenu.isGameOverPopupOpen` is set.

Take one press in a game with the popup closed and two copies alive. The first copy calls `OpenExitPopup`, which probably sets the flag. The second copy sees the flag and calls `CloseExitPopup`, so the popup flashes and is gone. With the fix only one copy exists, and the same press just opens the popup.

The fix is the usual persistent-singleton guard at the top of `Awake`. If `instance` is already set to another object, the newcomer clears the surviving instance's `globalProfiles`, destroys its own game object and returns before it marks itself persistent or touches any other state. `Destroy` takes effect at the end of the frame, so the copy is gone before its first `Update`. I could instead guard inside `Update` or `OnBack` by comparing against `instance`. That would leave an extra object lingering with every scene load, and it would still let the newcomer take over `instance` and reset state, so I prefer stopping the copy at birth.

The guard changes two things callers can notice.

First, `myTexture = NoFbImage` now runs only for the first GameManager. Today every return to the scene throws away a Facebook picture already in `myTexture`. Keeping it is what the field's comment describes: the blank picture shows only until a Facebook picture replaces it. Logging out or a failed login still resets it, because the Facebook code assigns `NoFbImage` itself.

Second, `globalProfiles` used to start empty with each new instance. Its entries hold `Image` and `Text` references to UI in the scene that was just unloaded. If the surviving list kept them, the menu would add new profiles after stale ones. Code that indexes by `muTurn - 1` would then pick up destroyed widgets. So when a copy arrives, the surviving instance clears its list, which keeps the old "fresh list per scene entry" behaviour. This assumes the menu fills the list only when the waiting room opens and not in its own `Awake`. That probably holds, but it still has to be checked, because the two `Awake` calls in one scene run in no fixed order.

The class summary comment gets a sentence saying only the first instance survives. A test should load the menu, go to the Game scene and back, and then assert that exactly one GameManager exists and `instance` is unchanged. After that it should press Escape once in a game and check that the exit popup ends up open.

@@ -5,7 +5,8 @@
 using DeadMosquito.AndroidGoodies;
 
 /// <summary>
-/// App-wide state, kept across scenes. The statics hold the player, the online request and the
+/// App-wide state, kept across scenes. Only the first GameManager survives; a copy that comes with
+/// a reloaded scene removes itself. The statics hold the player, the online request and the
 /// update flags; the saved match lives in PlayerPrefs. Update also handles the Android back key.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -36,6 +37,16 @@
 
     void Awake()
     {
+        // Coming back to a scene that holds a GameManager brings a second copy. The first one keeps
+        // its state (the picture in myTexture stays); the copy goes away at once, so the back key
+        // is handled only once per press.
+        if (instance != null && instance != this)
+        {
+            // The old profiles point at UI of the unloaded scene, so the waiting room starts empty again.
+            instance.globalProfiles.Clear();
+            Destroy(gameObject);
+            return;
+        }
         instance = this;
         DontDestroyOnLoad(this);
         myTexture = NoFbImage;
